On CompositeMemoryBankReader, MemoryBankId and MemoryBankVersion only work while completion is being reported. Read at any later moment, they throw an out-of-range exception although the results are there. They should keep returning the last memory bank read, as their summaries promise.

Both getters index _memoryBanksRead with _readersRead. OnReaderReadComplete adds an entry, raises completion if every reader has reported, and only then increments _readersRead. While handlers run, the counter is one less than the number of entries, so it happens to point at the last one. As soon as the handler chain returns, it equals the number of entries and points one past the end. The comment on MemoryBankId admits this, but the summary promises the last bank read without any such condition.

With two readers, completion is raised with _readersRead at 1, and the getters return the second entry. Afterwards the counter is 2 on a two-entry list, and either getter throws ArgumentOutOfRangeException. The same happens between the two completions: one entry is stored, the counter is 1, and the access fails. If the increment comes before completion and the getters subtract one, the two-reader case reads index 1 both during and after the handlers, and the in-between case reads index 0.

I could leave the increment where it is and have the getters use the list's Count, but then the counter would drive nothing useful and would still change after completion. That late change is a hazard of its own: a handler that starts another run probably rewinds the counter, and the trailing increment would then push the new run off by one. Moving it ahead of completion removes that too, and makes _readersRead mean what its name says. It has to stay after the add, so that the counter never runs ahead of the stored entries.

Handlers that read the getters during completion get the same entry as today. Before any reader has finished there is still no entry, so the access still throws; I don't want to invent a default bank. Both comments describing the old ordering have to change with it. A test should read both getters inside the completion handler, after it returns, and after only the first of two readers completes, and should also start a second run from within the handler.

@@ -256,9 +256,9 @@
     /// </summary>
     internal override ushort MemoryBankId
     {
-        // Valid only while _readersRead is below the number of stored entries, which holds during
-        // a reader's completion handler.
-        get { return _memoryBanksRead[_readersRead].Item1; }
+        // _readersRead counts the stored entries, so the last one sits just below it. Until the
+        // first reader completes there is no entry and the access throws.
+        get { return _memoryBanksRead[_readersRead - 1].Item1; }
     }
 
     /// <summary>
@@ -266,7 +266,7 @@
     /// </summary>
     internal override MemoryBankVersion MemoryBankVersion
     {
-        get { return _memoryBanksRead[_readersRead].Item2; }
+        get { return _memoryBanksRead[_readersRead - 1].Item2; }
     }
 
     /// <summary>
@@ -311,13 +311,13 @@
             _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(reader.MemoryBankId,
                 reader.MemoryBankVersion));
 
-            // Completion is raised before the increment so that, while handlers run, _readersRead
-            // still indexes the last stored entry, which is the entry the MemoryBankId and
-            // MemoryBankVersion getters return.
+            // The increment comes after the add and before completion is raised, so the
+            // MemoryBankId and MemoryBankVersion getters return the last stored entry both while
+            // handlers run and afterwards, and a run started by a handler keeps its own count.
+            _readersRead++;
+
             if (_memoryBanksRead.Count.Equals(_readerList.Count))
                 base.ReadMemoryBankVersion();
-
-            _readersRead++;
         }
     }
     #endregion
